The first-loading state keeps its progress as loose floats at two levels: three parts for the overall bar and six for the guide battle. Every part is spelled out again wherever it is declared, weighted, summed, zeroed or stored, so adding or reweighting one means touching several distant places, and a missed one silently leaves the bar short or stale. Bring both levels under one shared way of keeping weighted parts, so each weighted sum and each reset exists once. The reported progress, when it is reported, and the weights must stay as they are.

The loading bar here is a weighted sum of weighted sums. The outer level has data init, scene loading and prepare, weighted 0.2, 0.6 and 0.2. The guide battle then fills the scene-loading part from six fractions of its own: bip, bodypart, effect, sound, scene and doodads, weighted 0.1, 0.1 and four times 0.2. Both levels do the same job, yet each is written out by hand with its own set of floats.

The cost shows when I follow one part through the code. Effect has a field `effectPercent`, a field `effectWeight`, a term in `battleProgress`, a line in `ClearBattleProgress` and a case in `HandleresUpdateEvt`. Prepare has a field, a weight, a term in `Progress`, a line in `ResetProgress` and a case in the switch inside `UpdateProgress`. Nothing ties those places together.

Nothing is wrong with the numbers today, as far as these lines show. The weakness is that a slip compiles cleanly. If somebody adds a seventh battle part and forgets the clearing method, a second run starts with an old fraction. If they forget the sum, the bar never fills. The state is fetched through `GetInstance`, so the same object probably serves more than one pass through loading, and a forgotten reset would then matter.

What both levels need is small: a fixed list of weights, a matching list of fractions, a way to store one fraction, a way to zero them all, and the total. I put that in a private nested class, `WeightedProgress`, and give the state two of them, `_loadingParts` and `_battleParts`. The sum becomes one loop and the reset becomes one `Array.Clear`, which needs only the `System` namespace.

Parts are addressed by position. `ProgressPart` already names the outer ones, so it can serve as the index. The battle level has no such enum for all six: `BattleResNode` supplies cases for five of them in `HandleresUpdateEvt`, but doodads arrive through the scene event instead. I therefore add a private `BattlePart` with all six names rather than lean on the numeric values of `BattleResNode`, whose order belongs to somebody else and may include kinds this state does not count.

I considered a dictionary keyed by the enum, which would avoid the casts to int. It brings hashing and, on older runtimes, boxing of enum keys, for a handful of fixed entries. I also considered one small object per part holding its weight and fraction, but then the sum and the reset would again list every part by name, which is exactly what I want to get rid of. Arrays with an enum index are the plainest fit.

The price of positional weights is that the constructor arguments must follow the enum order. I keep that visible by giving the weights names and passing those names, so the call reads as a list of parts, and by saying so in the comments on the enums and the fields. The outer weights are already constants. The battle weights are readonly instance fields, which an instance field initializer may not refer to, so they become constants with the same values.

Order of addition deserves care because these are floats. The present `Progress` adds data init, then scene loading, then prepare, while `ProgressPart` lists prepare before scene loading. A loop over the enum as it stands would add in a different order and might round differently. I reorder the private enum to match the present sum. The battle parts already sum in the order I give `BattlePart`. A runtime that holds a long expression at higher precision could still differ in the last bit, which makes no difference to a loading bar.

Take an ordinary case: data init and prepare are at 1, all battle fractions are zero, and `HandleresUpdateEvt` receives an effect with num 3 and count 12. Today `effectPercent` becomes 0.25, `battleProgress` gives 0.05, and `Progress` gives 0.2 + 0.03 + 0.2, or 0.43 up to rounding. With the new class the effect slot holds 0.25, the battle total is 0.05, and the outer total is the same 0.43, published by the same single call to `UpdateProgress`.

The odd cases keep their outcome too. A scene report stores 1 whatever num and count are, and a kind without a case stores nothing but still republishes. I compute the fraction once before the switch, which means it is also worked out for those two cases and ignored. That is safe because float division does not throw: 0 of 0 gives NaN in both forms, and it reaches the total only when the kind is one that stores it. Guarding against a zero count would be a different behaviour, so I leave it alone.

One difference exists in principle. The switch in `UpdateProgress` ignores a value outside `ProgressPart`, while an array index out of range would throw. The method and the enum are both private, and the parts are named members wherever they are passed, so no real input gets there. I would rather see an exception than a silently dropped part if that ever changes.

`UpdateProgress` keeps its contract: store the value, then always call `InvokeProgressChange`, even if nothing moved. `WeightedProgress` deliberately knows nothing about events, so it cannot add or swallow a notification. `ResetProgress` and `ClearBattleProgress` also stay silent, as they are today, and I keep them separate because the first zeroes only the outer parts and the second only the battle ones.

For the rest of the program the surface is the same. `Progress`, `ResetProgress` and `OnProgressChange` keep their names and types, and the state machine still registers the state and its transitions through `GetInstance`. I also keep `battleProgress` as a one-line property, because the handlers that publish it read well as they are. `_resReady` sits among these fields but is no part of progress, so it stays.

A test should pin the published values rather than the storage. Through the event, I would check that finishing data init alone gives 0.2, that adding prepare gives 0.4, and that effect 3 of 12 on top gives about 0.43, with a small tolerance. It should also check that a scene report counts as full regardless of its numbers, that repeating an identical report still raises the event, and that `Progress` is 0 after `ResetProgress`. All of these should hold equally before and after the refactoring.

@@ -11,12 +11,68 @@
 
 public class SClientStateFirstLoading : AClientMainStateBase, IProgressObject
 {
+    /// <summary>
+    /// Parts of the whole loading bar; the values index _loadingParts.
+    /// </summary>
     private enum ProgressPart
     {
         DataInit,
+        SceneLoading,
         Prepare,
-        SceneLoading,
-    }
+    }
+
+    /// <summary>
+    /// Parts of the guide-battle load; the values index _battleParts.
+    /// </summary>
+    private enum BattlePart
+    {
+        Bip,
+        BodyPart,
+        Effect,
+        Sound,
+        Scene,
+        Doodads,
+    }
+
+    /// <summary>
+    /// A fixed set of parts, each with a weight and a current fraction. Total is the weighted sum,
+    /// added in index order.
+    /// </summary>
+    private class WeightedProgress
+    {
+        private readonly float[] _weights;
+        private readonly float[] _fractions;
+
+        public WeightedProgress(params float[] weights)
+        {
+            _weights = weights;
+            _fractions = new float[weights.Length];
+        }
+
+        public float Total
+        {
+            get
+            {
+                float total = 0;
+                for (int i = 0; i < _weights.Length; i++)
+                {
+                    total += _fractions[i] * _weights[i];
+                }
+                return total;
+            }
+        }
+
+        public void Set(int part, float fraction)
+        {
+            _fractions[part] = fraction;
+        }
+
+        public void Reset()
+        {
+            Array.Clear(_fractions, 0, _fractions.Length);
+        }
+    }
+
     /// <summary>
     /// The three weights sum to 1.0, so with each part in 0..1 Progress also stays in 0..1; data
     /// init 1, prepare 1 and scene 0.5 give 0.2 + 0.2 + 0.3 = 0.7.
@@ -24,37 +80,34 @@
     private const float DATA_INIT_WEIGHT = 0.2f;
     private const float PREPARE_WEIGHT = 0.2f;
     private const float SCENE_LOADING_WEIGHT = 0.6f;
-    private float _dataInitProgress;
-    private float _sceneLoadingProgress;
-    private float _prepareProgress;
+    // Weights are given in ProgressPart order.
+    private readonly WeightedProgress _loadingParts = new WeightedProgress(
+        DATA_INIT_WEIGHT, SCENE_LOADING_WEIGHT, PREPARE_WEIGHT);
 
     /// <summary>
     /// Set by the loading-UI open callback and cleared by StartInit, so the init work runs once,
     /// from the first Update after the view opens.
     /// </summary>
     private bool _canStartInit;
-    /// <summary>
-    /// Fractions in 0..1 for each guide-battle resource kind, combined by battleProgress and zeroed
-    /// by ClearBattleProgress.
-    /// </summary>
-    private float bipPercent;
-    private float bodypartPercent;
-    private float effectPercent;
-    private float soundPercent;
-    private float scenePercent;
-    private float doodadsPercent;
     private bool _resReady;
 
     /// <summary>
     /// Weights for battleProgress; they sum to 1.0, so a fully loaded guide battle fills the whole
     /// scene-loading part.
     /// </summary>
-    private readonly float bipWeight = 0.1f;
-    private readonly float bodypartWeight = 0.1f;
-    private readonly float effectWeight = 0.2f;
-    private readonly float soundWeight = 0.2f;
-    private readonly float sceneWeight = 0.2f;
-    private readonly float doodadsWeight = 0.2f;
+    private const float BATTLE_BIP_WEIGHT = 0.1f;
+    private const float BATTLE_BODYPART_WEIGHT = 0.1f;
+    private const float BATTLE_EFFECT_WEIGHT = 0.2f;
+    private const float BATTLE_SOUND_WEIGHT = 0.2f;
+    private const float BATTLE_SCENE_WEIGHT = 0.2f;
+    private const float BATTLE_DOODADS_WEIGHT = 0.2f;
+    /// <summary>
+    /// Fractions in 0..1 for each guide-battle resource kind, combined by battleProgress and zeroed
+    /// by ClearBattleProgress. Weights are given in BattlePart order.
+    /// </summary>
+    private readonly WeightedProgress _battleParts = new WeightedProgress(
+        BATTLE_BIP_WEIGHT, BATTLE_BODYPART_WEIGHT, BATTLE_EFFECT_WEIGHT,
+        BATTLE_SOUND_WEIGHT, BATTLE_SCENE_WEIGHT, BATTLE_DOODADS_WEIGHT);
 
     private SClientStateFirstLoading() { }
     private static SClientStateFirstLoading _instance = null;
@@ -153,13 +206,11 @@
     public event ProgressChangeDele OnProgressChange;
     public float Progress
     {
-        get { return _dataInitProgress * DATA_INIT_WEIGHT + _sceneLoadingProgress * SCENE_LOADING_WEIGHT + _prepareProgress * PREPARE_WEIGHT; }
+        get { return _loadingParts.Total; }
     }
     public void ResetProgress()
     {
-        _dataInitProgress = 0;
-        _sceneLoadingProgress = 0;
-        _prepareProgress = 0;
+        _loadingParts.Reset();
     }
     private void InvokeProgressChange()
     {
@@ -174,18 +225,7 @@
     /// </summary>
     private void UpdateProgress(ProgressPart type, float progress)
     {
-        switch (type)
-        {
-            case ProgressPart.DataInit:
-                _dataInitProgress = progress;
-                break;
-            case ProgressPart.Prepare:
-                _prepareProgress = progress;
-                break;
-            case ProgressPart.SceneLoading:
-                _sceneLoadingProgress = progress;
-                break;
-        }
+        _loadingParts.Set((int)type, progress);
         this.InvokeProgressChange();
     }
 
@@ -261,7 +301,7 @@
         switch (eventType)
         {
             case SceneEventType.LoadingUpdate:
-                doodadsPercent = SteinSceneViewObject.GetInstance().DoodadsProgress;
+                _battleParts.Set((int)BattlePart.Doodads, SteinSceneViewObject.GetInstance().DoodadsProgress);
 
                 break;
             case SceneEventType.LoadComplete:
@@ -271,24 +311,11 @@
         UpdateProgress(ProgressPart.SceneLoading, battleProgress);
     }
 
-    private float battleProgress
-    {
-        get
-        {
-            return bipPercent * bipWeight + bodypartPercent * bodypartWeight
-                + effectPercent * effectWeight + soundPercent * soundWeight
-                + scenePercent * sceneWeight + doodadsPercent * doodadsWeight;
-        }
-    }
+    private float battleProgress { get { return _battleParts.Total; } }
 
     private void ClearBattleProgress()
     {
-        bipPercent = 0;
-        bodypartPercent = 0;
-        effectPercent = 0;
-        soundPercent = 0;
-        scenePercent = 0;
-        doodadsPercent = 0;
+        _battleParts.Reset();
     }
 
     /// <summary>
@@ -299,22 +326,23 @@
     /// </summary>
     private void HandleresUpdateEvt(BattleResNode type, int num, int count)
     {
+        float loaded = (float)num / (float)count;
         switch (type)
         {
             case BattleResNode.Bip:
-                bipPercent = (float)num / (float)count;
+                _battleParts.Set((int)BattlePart.Bip, loaded);
                 break;
             case BattleResNode.BodyPart:
-                bodypartPercent = (float)num / (float)count;
+                _battleParts.Set((int)BattlePart.BodyPart, loaded);
                 break;
             case BattleResNode.Effect:
-                effectPercent = (float)num / (float)count;
+                _battleParts.Set((int)BattlePart.Effect, loaded);
                 break;
             case BattleResNode.Sound:
-                soundPercent = (float)num / (float)count;
+                _battleParts.Set((int)BattlePart.Sound, loaded);
                 break;
             case BattleResNode.Scene:
-                scenePercent = 1;
+                _battleParts.Set((int)BattlePart.Scene, 1);
                 break;
         }
         UpdateProgress(ProgressPart.SceneLoading, battleProgress);
